The slot tests only ever hit all three jackpot lamps at once. Nothing checks that a partial run leaves the jackpot alone. A regression where two lamps already spin the reels or play an event would go unnoticed. Please add a case that pins this down.

Today the `Lamps` helper always sends the ball through all three lamp triggers, `collision01_left`, `collision02_center` and `collision03_right`, and then waits for the slot to finish. Every jackpot test goes through it. The behaviour under test is stated as "three lamp hits spin the jackpot's reels", but only the positive half is checked. After one or two lamps, the log should show no `SE_016_reel` and no `startAutoEvent`, and nothing asserts that.

To test a partial run I need to send the ball through only some of the lamps. Writing the triggers inline again, as the lost-ball test does, would leave the lamp names spelled out in a third place. Instead I add a small helper, `Hits(run, lamps)`, that takes the first `lamps` trigger commands in left-to-right order and runs them. `Lamps` then becomes `Hits(run, 3) + Done(run)`. It sends exactly the same three commands in the same order as before, so every existing caller gets the same log. `run.Run` is probably a `params string[]` method, since it is called with any number of commands, so passing the taken array works.

The new fact sets up the same forced result as the first test (Effect [Not Use Force] and three steps left, which gives Iwan). It hits two lamps and runs 60 frames, then asserts the log holds neither `SE_016_reel` nor `startAutoEvent`. It then hits the third lamp and waits with `Done`, and asserts `startAutoEvent Iwan`. That proves the lamps lit earlier still count and the slot was only held back, not broken. The ball is never launched here, so it should not drain during the 60 frames. The first test also runs without launching.

For example, `Hits(run, 2)` sends `trigger Ball_Luffy_0 collision01_left` and `trigger Ball_Luffy_0 collision02_center` and nothing more. `Hits(run, 3)` sends the same three commands that `Lamps` sends today. With the game behaving as described, the first log has no reel sound, and the log after the third trigger contains `startAutoEvent Iwan`.

@@ -12,7 +12,10 @@
 	static string Done(GameRun run) { return StageBoot.Until(run, "frames 0", "[Sound] pause SE_016_reel") + run.Run("frames 90"); }
 
 	/// <summary>A ball through the jackpot's three lamps, then the slot they start.</summary>
-	static string Lamps(GameRun run) { return run.Run("trigger Ball_Luffy_0 collision01_left", "trigger Ball_Luffy_0 collision02_center", "trigger Ball_Luffy_0 collision03_right") + Done(run); }
+	static string Lamps(GameRun run) { return Hits(run, 3) + Done(run); }
+
+	/// <summary>A ball through the first lamps of the jackpot, left to right; answers the log.</summary>
+	static string Hits(GameRun run, int lamps) { return run.Run(new[] { "trigger Ball_Luffy_0 collision01_left", "trigger Ball_Luffy_0 collision02_center", "trigger Ball_Luffy_0 collision03_right" }.Take(lamps).ToArray()); }
 
 	/// <summary>The ball into the hole, then the hole slot.</summary>
 	static string Hole(GameRun run) { return run.Run("move Ball_Luffy_0 5 2 -0.5", "trigger Ball_Luffy_0 hole_01") + Done(run); }
@@ -80,6 +83,20 @@
 			string wait = run.Run("frames 60", "dump Ball_Luffy_0");
 			Assert.Contains("velocity=(-5.0,", wait);
 			Assert.DoesNotContain("SE_016_reel", wait);
+		}
+	}
+
+	// J26: two lamps do not start the jackpot: its reels stay still and no event plays until the third.
+	[Fact]
+	public void TwoLampsDoNotSpinTheJackpot()
+	{
+		using (GameRun run = new GameRun()) {
+			StageBoot.Play(run);
+			Page(run);
+			string two = run.Run("gui Effect [Not Use Force] :", "gui <", "gui <", "gui <") + Hits(run, 2) + run.Run("frames 60");
+			Assert.DoesNotContain("SE_016_reel", two);
+			Assert.DoesNotContain("startAutoEvent", two);
+			Assert.Contains("startAutoEvent Iwan", run.Run("trigger Ball_Luffy_0 collision03_right") + Done(run));
 		}
 	}
 
